A constraint node's icon is chosen once, when the node is built, from whether the constraint is included. Toggling the constraint later, from the explorer, from the property grid or through undo/redo, leaves the old colour or greyed icon in the tree. Undoing an include toggle also writes the opposite of the requested value, not the value the constraint had before. That flips a constraint that was never changed. The tree should always show the current included state, and undo should put back exactly what was there. A grid edit of Included should also refresh the tree.

Today the constructor decides the icon once. If Data.Included is true at that moment, m_iconKey becomes ICON_KEY. Otherwise it becomes the key of the black-and-white picture item from GraphicsServiceProvider. IconKey then returns that stored string for the life of the node, and nothing else in the class writes m_iconKey. The member comment says so in plain words: later changes to Included through MarkBCObjBase or the grid do not update it. MarkBCObjBase exists to flip Included, and the grid edit accepts "Included" as a ValueName, so the two main ways of changing the one property that drives the icon leave the icon wrong.

I want the icon to follow the data rather than a snapshot. One option is to recompute m_iconKey at each place this class writes Included: the do and undo of MarkBCObjBase, and SetConstraintsPropertyValue for "Included". That misses writes made elsewhere. Data is the constraint object itself, and the property grid window probably works on that same object, since it takes bc.Data directly. ActionAdd's do delegate also sets Included on a constraint that may already have a node on redo. A getter that works out the key from Data.Included on every read covers all of these, and it needs no extra hook at each write.

So I move the existing choice into a private RefreshIconKey method. It keeps the same test, Data.Included == true, and the same two outcomes. The constructor calls it instead of holding the logic inline. The IconKey getter calls it before returning m_iconKey. I keep the field because it is the existing private store and costs nothing. It now holds the key last worked out, and I rewrite its comment and the ICON_KEY comment to match, since both still say the constructor alone decides. The excluded case asks the graphics service for the black-and-white item on each read. That is probably a lookup of an already registered item, but it is the one cost of this approach worth checking.

The second weakness is in MarkBCObjBase. Its undo writes !bInclude, the opposite of the requested value, and its doc comment admits this. That matches the prior state only when the request really changed the value. If Included is already true and the caller asks for true again, the do writes true, a no-op. The undo then writes false and excludes a constraint the user never touched. The fix is the pattern EditBCobjBaseProperty already uses. Before DoAction, I capture the current value in a local bOldInclude next to the other captured locals, and the undo writes that back.

I capture it as Data.Included == true, not by direct assignment. The constructor's own test is written that way, which leaves open whether Included is a plain bool or a nullable one. The comparison compiles either way. If Included is plain bool, as the (bool) casts and the !bInclude assignment suggest, the capture is exact. If it were nullable, a null would come back as false, which is still no worse than today's blind flip.

Here are the values for the two MarkBCObjBase cases. Take a constraint built with Included false, so its icon is the black-and-white key, and call MarkBCObjBase with a non-empty sID and bInclude true. Today the do sets Included to true, the node keeps the grey icon, and the undo sets false. With the new lines the do sets true, and the next IconKey read returns ICON_KEY. The undo writes bOldInclude, which is false, and the next read gives the black-and-white key again. Now take a constraint already included and call MarkBCObjBase(id, true). Today the undo leaves it excluded. With the new lines bOldInclude is true, so the undo leaves it included and the icon stays coloured.

The empty-sID guard in the do is unchanged. The do still returns false without touching Included, and the undo is the same delegate pair as before with a different value written. The Application_CurrentObject announcement and the Modify notice to the group, sent in both directions, stay as they are. I expect that notice to make the explorer redraw the group, and the redraw is when the live IconKey will probably be read.

The third gap is the grid path. EditBCobjBaseProperty sends a Modify notice to the BCOptConstraints group only when ValueName is "Name". For every other property it sets Selected on this node instead. Until now that was reasonable, because only the name showed in the tree. Once the icon follows Included, an Included edit also changes what the tree draws. Without a notice the tree may keep showing the old icon until something else redraws it. MarkBCObjBase already sends a Modify notice for the same change, so the grid path should match.

I change the condition in both the do and the undo to send the notice for "Name" or "Included". Selected = true becomes its own test, ValueName != "Name", so an Included edit still selects the node as it does today and also notifies the group. A Name edit behaves as before: notice, no Selected. Description and Expression behave as before: Selected, no notice. I rewrite the comment above the do's block, and the undo's opening comment, which says it "either notifies the group or selects this node" and would become false for Included. A caller will notice one thing: a grid edit of Included now publishes an OptData_ObjectModify with ModificationType.Modify, keyed by ew.DataObject.ID, in both directions.

For example, a grid edit of Included from true to false with a non-empty sID. Today the do sets Included to false and sets Selected, sends no group notice, and the icon stays coloured. With the new lines it also sends the Modify notice, and the icon comes back black-and-white. The undo restores true from oldCellContent as before, sends the notice again and selects the node, and the icon returns to coloured.

Some edge cases. ActionAdd is untouched: its do still sets ct.Included to true on every run, and any node built for ct now shows that without help. Delete is untouched: it removes and re-adds the same constraint object, whose Included value the getter reads. The getter relies on Data, so the node's base data must still be a Constraint. That is already required everywhere else in the class, and it adds no new failure. The notice blocks keep the existing pattern of reading ew.DataObject.ID after GetParentConstraints returns non-null. I leave that pattern as it is.

A test should build a node over a constraint with Included false and check that IconKey is the black-and-white key. It should then set Included to true on the constraint directly and check that IconKey is ICON_KEY with no other call. A second test should call MarkBCObjBase with bInclude equal to the current value, undo it, and check that Included is unchanged. Run the same way with the opposite value, undo should restore the original. A third test should edit "Included" through EditBCobjBaseProperty and check that a Modify notice reaches the group on do and on undo, and that Selected is still set on the node.

@@ -27,13 +27,13 @@
     {
         #region Member Variables
         /// <summary>
-        /// Color picture key. The constructor uses it directly for included constraints and asks
+        /// Color picture key. RefreshIconKey uses it directly for included constraints and asks
         /// the graphics service for its black-and-white variant otherwise.
         /// </summary>
         public const string ICON_KEY = "optquestitem";
         /// <summary>
-        /// Set once in the constructor. Later changes to Included through MarkBCObjBase or the grid
-        /// do not update it.
+        /// Last icon key worked out from Included. IconKey refreshes it on every read, so a toggle
+        /// through MarkBCObjBase, a grid edit or an undo shows up the next time the tree draws.
         /// </summary>
         private string m_iconKey;
         /// <summary>
@@ -60,57 +60,71 @@
         public BCOptConstraint(DataMemberInfo data)
             : base(data)
         {
-            // The icon reflects Included at construction time: true keeps ICON_KEY, and false
-            // gives the black-and-white item's key.
+            RefreshIconKey();
+            // Inherited field that tags this node with the constraints category.
+            m_OptType = ELDENIA.Arena.UI.Visualization.OptObjectType.OPTCONSTRAINTS;
+            m_list = new List<ELDENIA.Arena.UI.Visualization.Constraint>();
+        }
+        #endregion
+
+        #region Data Model Properties
+
+        /// <summary>
+        /// Casts the base data through object to Constraint. If the base holds any other type,
+        /// every access throws InvalidCastException.
+        /// </summary>
+        protected ELDENIA.Arena.UI.Visualization.Constraint Data
+        {
+            get
+            {
+                return (ELDENIA.Arena.UI.Visualization.Constraint)(object)base.Data;
+            }
+        }
+        /// <summary>
+        /// Reads straight from the constraint, so a rename made by SetConstraintsPropertyValue
+        /// shows here with no extra state.
+        /// </summary>
+        public override string Name
+        {
+            get { return Data.Name; }
+        }
+        #endregion
+
+        #region Business Layer Properties
+        /// <summary>
+        /// Constraints are leaves. This returns null rather than an empty array, so callers must
+        /// handle null.
+        /// </summary>
+        public override BCExplorerBase[] GetChildren()
+        {
+            return null;
+        }
+        public override string ExplorerID
+        {
+            get { return "EditorExplorerToolWindow"; }
+        }
+        /// <summary>
+        /// Follows the constraint's current Included value rather than the value it had when this
+        /// node was built.
+        /// </summary>
+        public override string IconKey
+        {
+            get
+            {
+                RefreshIconKey();
+                return m_iconKey;
+            }
+        }
+        /// <summary>
+        /// Recomputes m_iconKey from Data.Included: true keeps ICON_KEY, and anything else gives
+        /// the black-and-white item's key.
+        /// </summary>
+        private void RefreshIconKey()
+        {
             if (Data.Included == true)
                 m_iconKey = BCOptConstraint.ICON_KEY;
             else
                 m_iconKey = GraphicsServiceProvider.Instance.GetBWPictureItem(BCOptConstraint.ICON_KEY).Key;
-            // Inherited field that tags this node with the constraints category.
-            m_OptType = ELDENIA.Arena.UI.Visualization.OptObjectType.OPTCONSTRAINTS;
-            m_list = new List<ELDENIA.Arena.UI.Visualization.Constraint>();
-        }
-        #endregion
-
-        #region Data Model Properties
-
-        /// <summary>
-        /// Casts the base data through object to Constraint. If the base holds any other type,
-        /// every access throws InvalidCastException.
-        /// </summary>
-        protected ELDENIA.Arena.UI.Visualization.Constraint Data
-        {
-            get
-            {
-                return (ELDENIA.Arena.UI.Visualization.Constraint)(object)base.Data;
-            }
-        }
-        /// <summary>
-        /// Reads straight from the constraint, so a rename made by SetConstraintsPropertyValue
-        /// shows here with no extra state.
-        /// </summary>
-        public override string Name
-        {
-            get { return Data.Name; }
-        }
-        #endregion
-
-        #region Business Layer Properties
-        /// <summary>
-        /// Constraints are leaves. This returns null rather than an empty array, so callers must
-        /// handle null.
-        /// </summary>
-        public override BCExplorerBase[] GetChildren()
-        {
-            return null;
-        }
-        public override string ExplorerID
-        {
-            get { return "EditorExplorerToolWindow"; }
-        }
-        public override string IconKey
-        {
-            get { return m_iconKey; }
         }
         /// <summary>
         /// Builds new subtree and root objects on every read, from the constraint's Owner cast to
@@ -262,14 +276,16 @@
 
         #region publicMethods
         /// <summary>
-        /// Sets Included to bInclude. The undo writes !bInclude, the opposite of the requested
-        /// value, rather than a captured prior value. Both directions re-announce this node as the
-        /// current object and send a Modify notice to the group.
+        /// Sets Included to bInclude. The value Included had before the action is captured first
+        /// and the undo writes that value back, so undoing a request that matched the current
+        /// state leaves the state as it was. Both directions re-announce this node as the current
+        /// object and send a Modify notice to the group; the icon follows through IconKey.
         /// </summary>
         public override bool MarkBCObjBase(string sID, bool bInclude)
         {
             EditorWindow ew = ELDENIA.ADK.UI.Services.EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
             ActionHistoryPath path = GetRootPath();
+            bool bOldInclude = (Data.Included == true);
             return History.DoAction((s) =>
             {
                 // sID is only tested for emptiness. An empty string makes the do delegate return
@@ -301,7 +317,8 @@
             },
             ((s) =>
             {
-                this.Data.Included = !bInclude;
+                // Puts back the value captured before the action, not the opposite of bInclude.
+                this.Data.Included = bOldInclude;
 
                 if (ew != null)
                     if (string.Equals(ew.DataObject.Type, "Optimization"))
@@ -499,9 +516,10 @@
                             CStateServiceProvider.Instance.SetState(aco);
                         }
 
-                    // A Name edit sends a Modify notice to the group. Any other property sets
-                    // Selected on this node instead.
-                    if (ValueName == "Name")
+                    // Name and Included both change how this node is drawn in the tree, so either
+                    // sends a Modify notice to the group. Every property but Name also sets
+                    // Selected on this node.
+                    if (ValueName == "Name" || ValueName == "Included")
                     {
                         BCOptConstraints pb = GetParentConstraints();
                         if (pb != null)
@@ -510,7 +528,7 @@
                             CStateServiceProvider.Instance.SetState(opdm);
                         }
                     }
-                    else
+                    if (ValueName != "Name")
                         Selected = true;
                     return true;
                 }
@@ -519,7 +537,8 @@
             ((s) =>
             {
                 // The undo mirrors the do: it restores the captured value and flag, re-announces
-                // this node, then either notifies the group or selects this node.
+                // this node, notifies the group for Name and Included, and selects this node for
+                // every property but Name.
                 SetConstraintsPropertyValue(oldCellContent, ValueName);
                 Data.LinearExpression = bLinearExpression;
 
@@ -531,7 +550,7 @@
                         CStateServiceProvider.Instance.SetState(aco);
                     }
 
-                if (ValueName == "Name")
+                if (ValueName == "Name" || ValueName == "Included")
                 {
                     BCOptConstraints pb = GetParentConstraints();
                     if (pb != null)
@@ -540,7 +559,7 @@
                         CStateServiceProvider.Instance.SetState(opdm);
                     }
                 }
-                else
+                if (ValueName != "Name")
                     Selected = true;
                 return true;
             }));
